Once filters are filled in on several column headers, the only way to get back to the unfiltered list is to open each header and empty it by hand. Let Shift+F5 empty all column header filters, return to page 1 and search again. Plain F5 must keep refreshing as it does now, and filters outside the headers should stay as the user set them.

Today the F5 branch does one thing: it calls search(), which repeats the query with the current filters, page and page size. It looks only at e.Key and never at the modifiers, so Shift+F5 is just another refresh. Nothing in that branch gives a way back from a heavily filtered list. The filter inputs sit inside an Expander in each column header, so a user who has narrowed three columns has to open three headers and empty each one. It is easy to miss one and then read a short list as the full one.

I hang this on Shift+F5 because the F5 branch already means "ask again", and "ask again without the column filters" is a close variant. A button would need a change to the window's markup as well. The emptying goes into its own method, clear_column_filters, which starts no search. The key branch calls it first and then falls through to the existing search(), so exactly one query runs either way.

For finding the inputs I considered asking for each column's filter kind and casting by child index. That would tie one more place to the exact order of labels and boxes. Clearing only needs to know that a header is a StackPanel holding an Expander whose content is some Panel, so I walk that structure and reset every TextBox and DatePicker in it. Labels are ignored, any second text box in a header is emptied too, and a header that is still plain text fails the StackPanel test and is skipped. The page box goes back to "1" because a page number chosen for one filtered result means little for another. The general search box, category, price and checkbox filters are not touched: they are always in view, and the checkboxes probably have starting states I should not guess at here.

Take a text filter holding "A12", a start date of 2024-03-01 and page 4. Under the present lines Shift+F5 queries again with "A12", that date and page 4. Under the new lines the text box becomes empty, SelectedDate becomes null, the page box reads "1", and only then does search() run. With plain F5 the modifier test is false, so the same input still queries with "A12", the date and page 4.

A test should pin down both key paths: Shift+F5 leaves every header input empty and the page at 1, while F5 alone alters no input. It should include a column with a plain text header and check that a value in the general search box survives. One case to try by hand is a date typed into a picker but not yet accepted by it; setting SelectedDate to null probably leaves that raw text in place. The main window opens this one through its parameterless constructor, and that call is unaffected.

@@ -237,6 +237,32 @@
             dataGrid1.ItemsSource = dt.DefaultView;
         }
         /// <summary>
+        /// Empties the filter inputs in every column header and sets the page box back to 1. The
+        /// search box, category, price and checkbox filters are left alone, and no search is
+        /// started here.
+        /// </summary>
+        private void clear_column_filters()
+        {
+            foreach (var a in dataGrid1.Columns)
+            {
+                // A column without a filter has no StackPanel header, so it is skipped.
+                var sp = a.Header as StackPanel;
+                if (sp == null) continue;
+                foreach (var ex in sp.Children.OfType<Expander>())
+                {
+                    // Text filters sit in a StackPanel and date filters in a Grid; both are Panels.
+                    var content = ex.Content as Panel;
+                    if (content == null) continue;
+                    foreach (var child in content.Children)
+                    {
+                        if (child is TextBox) ((TextBox)child).Clear();
+                        else if (child is DatePicker) ((DatePicker)child).SelectedDate = null;
+                    }
+                }
+            }
+            page_box.Text = "1";
+        }
+        /// <summary>
         /// For each column with a "like", "like_multi" or "date" filter kind, replaces its text
         /// header with a StackPanel holding an Expander. The old header text becomes the Expander's
         /// header, and the filter inputs become its content.
@@ -476,7 +502,9 @@
             }
             else if (e.Key == Key.F5)
             {
-                // F5 runs the query again with the current filters, page and page size.
+                // F5 runs the query again with the current filters, page and page size. With Shift
+                // held, the column filters are emptied first and the query starts at page 1.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) clear_column_filters();
                 search();
             }
         }
